The arena tests cover refusing the reset for lack of gold and paying for it. They never check that backing out at the quote leaves everything alone. Nothing pins down that declining keeps the gold, keeps the stray perks and reports no reset. This matters most when the player could afford it.

The first test asks for a reset with 1000 gold, sees the confirm option refused, and then picks "Actually, I have changed my mind." It asserts nothing after that line. It goes straight on to set 3000 gold and ask again. So the decline path is exercised but never checked. If declining charged the quote or stripped OneHandedBasher, no test would notice. The later successful reset would overwrite the evidence anyway.

I want two checks. First, right after the decline in the existing test, I assert that the gold is still 1000 and Ira still holds OneHandedBasher. That is cheap and sits where the decline already happens. Second, the 1000-gold case is weak: confirm was not clickable there, so nothing could have been charged anyway. The stronger case is a player who could pay, 3000 against the 2400 quote, and still declines. That case needs its own test. Adding it to the first test would mix it up with the later successful reset.

The new test copies the first test's setup. It raises one_handed by 20, adds OneHandedBasher, and sets the Blade plan with WrappedHandles and SwiftStrike. It sets gold to 3000, records TestGame.MessageCount, asks for the reset and declines. Today nothing says what 3000 gold becomes after a decline. With the new test it must stay 3000, and Basher must still be held. The messages since the mark must hold none starting with "BannerlordDB: perks reset", the prefix of the success message the first test expects.

For the message check I use Assert.DoesNotContain with a predicate over TestGame.MessagesSince(messages). Assert.Contains is already used on that result as a collection of strings, so this probably fits its type. I keep the decline call unasserted, as the first test does. That way the new test does not also claim the option's clickability, which nothing else establishes.

@@ -52,6 +52,9 @@
             Assert.Equal((false, "You don't have enough denars."), (yes.IsClickable, yes.Explanation));
             Assert.False(Choose(conversation, "Yes, I am sure."));
             Choose(conversation, "Actually, I have changed my mind.");
+            // Declining changes nothing.
+            Assert.Equal(1000, Hero.MainHero.Gold);
+            Assert.True(ira.GetPerkValue(Perk("OneHandedBasher")));
 
             Hero.MainHero.Gold = 3000;
             int messages = TestGame.MessageCount;
@@ -65,6 +68,25 @@
             Assert.True(ira.GetPerkValue(Perk("OneHandedWrappedHandles")) && ira.GetPerkValue(Perk("OneHandedSwiftStrike")));
             Assert.Contains("BannerlordDB: perks reset for Ira in One Handed (plan: Blade), paid 2400 denars; plan perks given back.", TestGame.MessagesSince(messages));
             Assert.Equal("It is done.", conversation.NpcText);
+        }
+
+        [Fact]
+        public void ChangingYourMindAtTheQuoteKeepsTheGoldAndThePerksEvenWhenYouCouldPay()
+        {
+            TestGame.NewCampaign();
+            Hero ira = TestGame.Companion("companion_ira");
+            ira.HeroDeveloper.ChangeSkillLevel(Skill("one_handed"), 20);
+            ira.HeroDeveloper.AddPerk(Perk("OneHandedBasher"));
+            PlanStore.SetPlan(ira, Plan("Blade", "one_handed:0:100", "vigor:2", "OneHandedWrappedHandles", "OneHandedSwiftStrike"), false);
+            Hero.MainHero.Gold = 3000;
+            int messages = TestGame.MessageCount;
+
+            ConversationManager conversation = AskForReset(ira);
+            Choose(conversation, "Actually, I have changed my mind.");
+
+            Assert.Equal(3000, Hero.MainHero.Gold);
+            Assert.True(ira.GetPerkValue(Perk("OneHandedBasher")));
+            Assert.DoesNotContain(TestGame.MessagesSince(messages), m => m.StartsWith("BannerlordDB: perks reset"));
         }
 
         [Fact]
